The ribbon tab wrapper is harder to read than its small job deserves. Platform types are spelled in two ways: most carry a namespace prefix, some do not, and nothing explains the difference. The members that pass reads through to the shared tab but ignore writes are split across two regions, and each repeats its own version of the same remark.

Please tidy this so that types are named one way, the ignored-write members sit together, and the rule is stated once. Behaviour and public signatures must stay exactly the same for callers.

The class is a thin wrapper: its members hand their work to the wrapped tab, so the only thing a reader really has to learn is where it does not simply forward. That is the rule for Parent, CustomizationType and IsCustomItem, which read from the tab and drop anything assigned to them. At present that rule is the hardest part to take in, because it is told three times in slightly different words and a region boundary falls in the middle of it.

The first source of noise is the naming of types. An alias called CommandBars is declared inside the namespace and is then used as a prefix on ISubRibbonTab, IRibbonTab, ICommandBar, INativeCommandBarItemCollection, IRibbonGroup and CustomizationType. Yet the Ribbon property just below the RibbonTab getter uses a bare IRibbon, and the three-argument CreateRibbonGroup mixes both forms in one signature: a prefixed IRibbonGroup as the result and a bare ICommandBarAction as the last parameter.

The alias also has an awkward side. The enclosing namespace itself ends in CommandBars, so the same word means the implementation namespace on one line and the platform namespace on the next. A reader has to notice the alias declaration to know that CommandBars.IRibbonTab is the platform interface and not something local. Once the types are written bare, that double meaning goes away.

Two directions are open: prefix everything, or prefix nothing. I choose the bare form. IRibbon and ICommandBarAction already compile that way, so the platform namespace is probably imported at the top, and the bare form makes the signatures shorter. Going the other way would keep the alias, and with it the confusing overlap with the enclosing namespace name. Since the alias then has no remaining purpose, it goes too, and every prefixed use has to change together with it; a leftover prefix would look in the implementation namespace and fail to compile.

The one technical point to check is name lookup. A bare name is first sought in the class and its enclosing namespaces before an import at file level is considered. If the implementation namespace, or one above it, declared its own interface called IRibbonTab or ICommandBar, the bare name would pick that one. The naming makes this unlikely, since the interfaces probably all live on the platform side, but it still has to be confirmed by building the project. A clash would most likely show as a compile error, since the class must still satisfy ISubRibbonTab and the base constructor.

CustomizationType deserves a separate look, because the property and its type share a name. Writing the type bare gives a property declared as CustomizationType? CustomizationType, which is legal C#: in a type position the compiler looks for types and does not consider the property. The getter only returns the value from RibbonTab and never mentions an enum member, so no expression in it depends on which meaning wins.

The second source of noise is the block of ignored setters. Parent, CustomizationType and IsCustomItem each spend four lines on a setter whose body is only a comment, and the comments differ merely in the name they mention. Between Parent and CustomizationType one region ends and another called ICommandBarItem Members begins, although both properties follow the identical rule. I put the three next to each other in one region, state the rule once above them, and give each an empty setter on a single line. The shared comment names all three properties, so an empty body there does not look like an oversight.

I consider removing the setters altogether and reject it. The interfaces probably require them, and code that assigns Parent on any command bar item would otherwise stop compiling. Throwing from them would be just as wrong, because an assignment passes silently today. Pulling the empty bodies into a helper method would add a call that does nothing, which is more to read, not less.

I also leave the cast in the RibbonTab getter as it is, apart from the spelling of the type. Keeping a typed reference from the constructor is tempting, but the getter currently follows whatever ParentCommandBar returns at the moment of the read. A stored copy would agree with it only if the base class never changes that property, and that would have to be checked first. It is a question about behaviour, while this work is about how the class reads, so the existing comment on the cast stays true.

A concrete case shows that the ignored writes do not move. Suppose the wrapped tab has IsCustomItem equal to true and a caller assigns false through the wrapper. Under the present lines the setter runs a body holding only a comment, and the next read returns RibbonTab.IsCustomItem, which is still true. Under the new lines the setter body is empty, the getter is the same expression, and the read gives true again. Assigning null to Parent on a wrapper whose tab has a parent behaves likewise: both forms discard the null and go on returning the tab's own parent.

For the type names the comparison is simpler still. Calling CreateRibbonGroup with "g1" and "Group" goes through the same method with the same parameter types before and after, because a prefixed IRibbonGroup and a bare one denote the same interface. Parameter order, nullability and the new modifier on Parent all stay, so code that already compiles against this class has no reason to change.

There is little new to test, but the ignored writes are worth pinning, because empty setters are easy to "fix" by accident later. A useful test wraps a stub tab with known values for Parent, CustomizationType and IsCustomItem, assigns something different to each through the wrapper, and checks both that the wrapper still returns the stub's values and that the stub's own setters are never called. The naming side needs only a clean build, which also covers the lookup question.

@@ -9,19 +9,17 @@
 
 namespace Garletor.MultiTerm.Desktop.Platform.Implementation.CommandBars
 {
-    using CommandBars = Garletor.MultiTerm.Desktop.Platform.CommandBars;
-
-    internal class SubRibbonTab : SubCommandBar, CommandBars.ISubRibbonTab
+    internal class SubRibbonTab : SubCommandBar, ISubRibbonTab
     {
-        public SubRibbonTab(CommandBars.IRibbonTab parentTab)
+        public SubRibbonTab(IRibbonTab parentTab)
             : base(parentTab)
         {
         }
 
-        public CommandBars.IRibbonTab RibbonTab
+        public IRibbonTab RibbonTab
         {
             // Cast on every read; the constructor accepts only an IRibbonTab.
-            get { return (CommandBars.IRibbonTab)ParentCommandBar; }
+            get { return (IRibbonTab)ParentCommandBar; }
         }
 
         public IRibbon Ribbon
@@ -44,42 +42,32 @@
             set { RibbonTab.Visible = value; }
         }
 
-        public new CommandBars.ICommandBar Parent
+        // Parent, CustomizationType and IsCustomItem belong to the shared tab. Sub command bars
+        // read them from the tab and ignore writes, so the three setters below are empty.
+
+        public new ICommandBar Parent
         {
             get { return RibbonTab.Parent; }
-            set
-            {
-                // ignore Parent for sub command bars
-            }
+            set { }
         }
 
-        #endregion
-
-        #region ICommandBarItem Members
-
-        public CommandBars.CustomizationType? CustomizationType
+        public CustomizationType? CustomizationType
         {
             get { return RibbonTab.CustomizationType; }
-            set 
-            {
-                // ignore customization types for sub command bars
-            }
+            set { }
         }
 
         public bool? IsCustomItem
         {
             get { return RibbonTab.IsCustomItem; }
-            set 
-            {
-                // ignore IsCustomItem for sub command bars
-            }
+            set { }
         }
 
         #endregion
 
         #region ICommandBar Members
 
-        public void Create(CommandBars.INativeCommandBarItemCollection nativeCommandBarItemCollection, int index)
+        public void Create(INativeCommandBarItemCollection nativeCommandBarItemCollection, int index)
         {
             // A hidden tab is not built into the native collection.
             if (Visible)
@@ -111,18 +99,18 @@
             set { RibbonTab.KeyTip = value; }
         }
 
-        public CommandBars.IRibbonGroup CreateRibbonGroup(string id, string text)
+        public IRibbonGroup CreateRibbonGroup(string id, string text)
         {
             return RibbonTab.CreateRibbonGroup(id, text);
         }
 
-        public CommandBars.IRibbonGroup CreateRibbonGroup(string id, string text, ICommandBarAction action)
+        public IRibbonGroup CreateRibbonGroup(string id, string text, ICommandBarAction action)
         {
             // Works like the two-argument overload but also passes the action to the tab.
             return RibbonTab.CreateRibbonGroup(id, text, action);
         }
 
-        public IEnumerable<CommandBars.IRibbonGroup> Groups
+        public IEnumerable<IRibbonGroup> Groups
         {
             // Returns the tab's own sequence, which includes groups added by other holders of the
             // tab.
